Char picks up its hands, grapple nozzle, hook graphics and base graphics by name from anywhere in the scene, so a second character or a prop with the same object name can supply the wrong one. A character should use its own parts whenever it has them, while scenes that keep a part elsewhere still work.

GrappleNozzle, RightHand, LeftHand, Hook_GFX and CharGfxBase are all fetched with GameObject.Find, which looks through every active object in the scene and ignores which character is asking. That suits CamControl and Projectiles, which are looked up as scene objects, but these five are pieces of one character. With a duplicate name, the property is filled with a valid object that may belong to someone else, so no warning is logged. Shurikens spawn from leftHand, grapple distance is measured from grappleNozzle, and InitGrapple hides hookGfx, so a wrong match shows up as misplaced or missing visuals far from the cause.

Take two characters that each have an active child named RightHand. Today both run the same GameObject.Find("RightHand"), so with both present they can only get the same object, and at least one of them holds the other's hand. With the new lookup each walks its own hierarchy first and gets its own. If a single Hook_GFX sits outside the character, the child search finds nothing, the scene search runs, and hookGfx gets the same object as now.

I considered searching only the children, which would be stricter. But the hook or the nozzle is probably detached from the character in some scenes, and those would start getting null. Keeping the scene search as a second step avoids that. The cost is that a character lacking a part can still borrow one from another, exactly as it can today. Renaming objects per character would only move the burden to scene authors.

GetComponentsInChildren without arguments skips inactive objects, so an inactive part is still not matched, in line with GameObject.Find. The not-found warnings keep their wording, which stays accurate because the whole scene has been searched by then. The comment about scene-wide lookups has to be narrowed to the two it still describes. A test should pin down two characters with identically named hands, and a lone hook outside the hierarchy.

@@ -244,7 +244,7 @@
         weaponControl = GetComponentInChildren<CharWeaponControl>();
         if (!weaponControl) LogNullRef(typeof(CharWeaponControl));
 
-        // These lookups search the whole scene by name, not this object's children.
+        // These two lookups search the whole scene by name, not this object's children.
         // GameObject.Find returns only active objects, so an inactive object with one of these
         // names counts as missing.
         GameObject found = GameObject.Find("CamControl");
@@ -255,22 +255,23 @@
         projectiles = found ? found.GetComponentInChildren<Projectiles>() : null;
         if (!projectiles) LogNullRef(typeof(Projectiles));
 
-        found = GameObject.Find("GrappleNozzle");
+        // The rest are parts of this character, so its own children take precedence.
+        found = FindPart("GrappleNozzle");
         grappleNozzle = found ? found.transform : null;
         if (!grappleNozzle) LogObjNotFound("GrappleNozzle");
 
-        found = GameObject.Find("RightHand");
+        found = FindPart("RightHand");
         rightHand = found ? found.transform : null;
         if (!rightHand) LogObjNotFound("RightHand");
 
-        found = GameObject.Find("LeftHand");
+        found = FindPart("LeftHand");
         leftHand = found ? found.transform : null;
         if (!leftHand) LogObjNotFound("LeftHand");
 
-        hookGfx = GameObject.Find("Hook_GFX");
+        hookGfx = FindPart("Hook_GFX");
         if (!hookGfx) LogObjNotFound("Hook_GFX");
 
-        charGfx = GameObject.Find("CharGfxBase");
+        charGfx = FindPart("CharGfxBase");
         if (!charGfx) LogObjNotFound("CharGfxBase");
 
         // CharControl also fetches its own MovementAxis, with GetComponent on its own object.
@@ -280,6 +281,19 @@
         // The camera is wired up only when a CamDirector was found, because InitCam dereferences
         // it.
         if (camDirector) InitCam();
+    }
+
+    /// <summary>
+    /// Finds an active object by name under this character, or anywhere in the scene if the
+    /// character has none.
+    /// </summary>
+    GameObject FindPart(string name)
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>())
+        {
+            if (child.name == name) return child.gameObject;
+        }
+        return GameObject.Find(name);
     }
 
     void InitCam()
